A link between a regression action and a document-type record only means something once both ends are set. Today a caller gets a bare record and has to assign the action and the document type separately, and nothing tells them which end was forgotten. I want callers to be able to make a link that already joins a given action and document type in one call, with or without a session, and to ask any link which of its ends are still empty, by field. Existing ways of creating, finding, reading and writing links must keep working as they do.

The class stands for one row joining two things, but its factories treat it as a generic record. Create returns whatever EntityFactory or EntityLoader produces from the table name and the flag f, and neither the action nor the document type takes part in that call. Joining the two is left to the caller, through the setters of RegressionAction and RadVidDoc. The one thing the record exists for is therefore the one thing its factory does not help with.

The second half of the gap is that a half-filled link looks like any other. To find out whether something was forgotten, a caller has to read both properties and then work out which field to complain about. The class does own descriptors for those fields, RegressionAction_DEFINITION and RadVidDoc_DEFINITION, so it is the natural place to answer that question and to answer it with a field rather than with a bare yes or no.

For creation I add a static CreateLink that takes the action, the document-type record, the flag and the session. It calls Create with the flag and the session, assigns both ends through the existing properties and returns the record. Going through Create keeps the split between the session-bound and session-free paths in one place, and going through the setters means an end is written by the same ValueWriter.SetValue call as when a caller does it by hand.

I consider making this another overload of Create and decide against it. The compiler would have no trouble telling a bool from an action, but the surrounding framework probably works with these classes by reflection in places, and a lookup of Create by name alone becomes ambiguous as soon as there are two. A separate name avoids that question, and it also tells the reader that the result is joined and not blank.

For the second part I add GetMissingEnds, which returns a list of descriptors: the action's if that end is empty, then the document type's if that one is. A complete link gives an empty list. A simple boolean would be shorter, but a form or an import routine that gets false still has to probe both properties to say what is wrong. I make it a method and not a property so that anything that walks the public properties of an entity does not meet a new one that is not a stored field.

This is where the field names start to matter. The comment above the descriptors admits that the properties pass their own literal strings, so renaming a stored field means changing two places. Until now a mismatch would only leave a descriptor out of step with its property. With GetMissingEnds, the emptiness is read through the property and the answer is given through the descriptor, so a mismatch would make the method examine one field and report another.

So I introduce three private constants, one per stored field, and use them both in the static constructor and in the properties. The strings are the same characters as before, so the descriptors and the lookups resolve to the same fields. RaRegactionVidDocID is not an end of the link, but leaving it on its own literal would keep the old warning true for one field out of three, and the comment would have to explain the exception. Moving it along is simpler.

Take an action A and a document-type record D. Under the present lines, a caller writes Create(), then assigns A to RegressionAction, then D to RadVidDoc, and until the last of those statements the record is incomplete. Under the new lines, CreateLink(A, D) does the same three things and hands back the record, and GetMissingEnds on it gives a list of zero entries. With a session s, CreateLink(A, D, true, s) reaches EntityLoader.Load through Create, just as a direct call to Create with that session does.

Now take a link where only A has been assigned. At present the only clue is that reading RadVidDoc yields no object, and the caller has to think of looking. With the new method the list holds exactly one entry, RadVidDoc_DEFINITION, built from the name "RadVidDoc". A blank record from Create gives two entries, the action first and the document type second, provided the framework does not fill in either end itself.

That rests on one thing that still has to be checked: ValueConverter.ToEntity should return null for an empty reference field. The getters cast its result straight to the entity type, which suits null well, so it is probably so. If it returned some placeholder object instead, the comparison with null would never report anything, and the test for a blank record would show it at once.

I do not reject a null end in CreateLink. The setters pass a null value on to ValueWriter.SetValue today, and a caller may want to create the link first and fill in one side later; GetMissingEnds then names that side. If a setter does throw, the record that Create has just made stays behind half-filled, in the session if there is one. That is the same situation a caller has today when the second assignment fails, so I leave its handling to the caller. Whether an action from one session may be joined to a link in another is likewise for the framework to decide.

Beyond the code, the comments need attention. The header says that callers get instances from Create or Retrieve and that properties find their field by a literal name; both statements would be out of date. The comment on the descriptors would be plainly wrong. The new method returns a generic list, so the file also needs System.Collections.Generic. No instance state is introduced, which means there is nothing further to serialize or to carry over when an instance is cloned.

Tests should pin down that CreateLink(A, D) reads back A and D from the two properties, both with and without a session, and that the list is empty for it. They should cover the three incomplete cases, namely no action, no document type and neither, checking the descriptors themselves and their order. A last check that Create still returns a record with neither end assigned guards the existing path.

@@ -1,11 +1,13 @@
 /*
  * Maps one stored row linking a regression action to a document-type record. Callers get instances
- * from Create or Retrieve, which take a session-bound path when a session is given and a
- * session-free one otherwise. The framework builds concrete objects through CreateInstance and
- * CloneInstance. Each property finds its field in the field set by a literal name and converts
- * reference fields to entity objects when read.
+ * from Create, CreateLink or Retrieve, which take a session-bound path when a session is given and
+ * a session-free one otherwise. CreateLink also assigns both ends of the link, and GetMissingEnds
+ * names the ends that are still empty. The framework builds concrete objects through
+ * CreateInstance and CloneInstance. Each property finds its field in the field set by a constant
+ * name and converts reference fields to entity objects when read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Runtime2;
 namespace Regression.ActionDocument
@@ -21,9 +23,16 @@
 		#region Ctors and static finders
 		
 		/// <summary>
-		/// Field-name descriptors are built once in the static constructor. The properties below
-		/// pass their own literal strings instead of these objects, so renaming a stored field
-		/// means changing both places.
+		/// Stored field names, shared by the descriptors and the properties below, so that a
+		/// descriptor and its property always mean the same field.
+		/// </summary>
+		private const string RaRegactionVidDocIDField = "RaRegactionVidDocID";
+		private const string RegressionActionField = "RegressionAction";
+		private const string RadVidDocField = "RadVidDoc";
+		
+		/// <summary>
+		/// Field-name descriptors are built once in the static constructor from the names above.
+		/// GetMissingEnds returns those of the two reference fields to say which end is empty.
 		/// </summary>
 		public static readonly FieldNames.FieldName RaRegactionVidDocID_DEFINITION;
 		public static readonly FieldNames.FieldName RegressionAction_DEFINITION;
@@ -31,9 +40,9 @@
 		
 		static RegActionVidDocEntity()
 		{
-			RaRegactionVidDocID_DEFINITION = new FieldNames.FieldName("RaRegactionVidDocID");
-			RegressionAction_DEFINITION = new FieldNames.FieldName("RegressionAction");
-			RadVidDoc_DEFINITION = new FieldNames.FieldName("RadVidDoc");
+			RaRegactionVidDocID_DEFINITION = new FieldNames.FieldName(RaRegactionVidDocIDField);
+			RegressionAction_DEFINITION = new FieldNames.FieldName(RegressionActionField);
+			RadVidDoc_DEFINITION = new FieldNames.FieldName(RadVidDocField);
 		}
 		
 		/// <summary>
@@ -83,6 +92,25 @@
 			// InvalidCastException if a different type comes back.
 			return s == null ? (RegActionVidDocEntity)EntityFactory.Create("IXRARIX.RA_REGACTION_VID_DOC", f) : (RegActionVidDocEntity)EntityLoader.Load(s, "IXRARIX.RA_REGACTION_VID_DOC", f);
 		}
+		
+		/// <summary>
+		/// Creates a link that already joins the given action and document-type record.
+		/// </summary>
+		/// <param name="regressionAction">Action end of the link</param>
+		/// <param name="vidDoc">Document-type end of the link</param>
+		/// <param name="f">Flag passed on to Create unchanged</param>
+		/// <param name="s">Session to create the link in, or null for the session-free path</param>
+		/// <returns>The new link with both ends assigned</returns>
+		public static RegActionVidDocEntity CreateLink(RegressionActions.RegressionAction regressionAction, VideoDocRecords.VideoDocRecord vidDoc, bool f = true, Domain.Session s = null)
+		{
+			// A null end is passed to its setter like any other value; GetMissingEnds then
+			// reports that end as empty.
+			RegActionVidDocEntity link = Create(f, s);
+			link.RegressionAction = regressionAction;
+			link.RadVidDoc = vidDoc;
+			return link;
+		}
+		
 		public static RegActionVidDocEntity Retrieve(object f, Domain.Session s = null)
 		{
 			// Lookup by key f is split the same way: EntityCreator runs without a session and
@@ -100,7 +128,7 @@
 		/// <summary>
 		/// Идентификатор
 		/// </summary>
-		public Types.IdValue RaRegactionVidDocID{get{return ((Types.IdValue)(FieldAccessor.GetField(EntityAccess.GetFields(this), "RaRegactionVidDocID")));}}
+		public Types.IdValue RaRegactionVidDocID{get{return ((Types.IdValue)(FieldAccessor.GetField(EntityAccess.GetFields(this), RaRegactionVidDocIDField)));}}
 #pragma warning restore 0108				
 		
 
@@ -109,7 +137,7 @@
 		/// The getter passes the raw field through ValueConverter.ToEntity before casting. The
 		/// setter hands the action to ValueWriter.SetValue on the same field object.
 		/// </summary>
-		public RegressionActions.RegressionAction RegressionAction{get{return ((RegressionActions.RegressionAction)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction"))));}set{ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction"), value);}}
+		public RegressionActions.RegressionAction RegressionAction{get{return ((RegressionActions.RegressionAction)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), RegressionActionField))));}set{ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), RegressionActionField), value);}}
 #pragma warning restore 0108				
 
 
@@ -117,8 +145,28 @@
 		/// <summary>
 		/// Тип документа
 		/// </summary>
-		public VideoDocRecords.VideoDocRecord RadVidDoc{get{return ((VideoDocRecords.VideoDocRecord)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "RadVidDoc"))));}set{ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RadVidDoc"), value);}}
+		public VideoDocRecords.VideoDocRecord RadVidDoc{get{return ((VideoDocRecords.VideoDocRecord)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), RadVidDocField))));}set{ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), RadVidDocField), value);}}
 #pragma warning restore 0108
+		
+		/// <summary>
+		/// Tells which ends of the link are still empty, the action first and the document type
+		/// second. A complete link gives an empty list.
+		/// </summary>
+		/// <returns>Descriptors of the reference fields that hold no object</returns>
+		public IList<FieldNames.FieldName> GetMissingEnds()
+		{
+			List<FieldNames.FieldName> missing = new List<FieldNames.FieldName>();
+			if (RegressionAction == null)
+			{
+				missing.Add(RegressionAction_DEFINITION);
+			}
+			if (RadVidDoc == null)
+			{
+				missing.Add(RadVidDoc_DEFINITION);
+			}
+			return missing;
+		}
+		
 		#endregion
 	}
 }
